A CodecsThumbnailOptions object that a COM caller creates by its ProgId is useless today. It has no options behind it, so reading or writing Width, BackColor or any other setting throws NullReferenceException, and such a caller cannot supply the missing object because that setter is internal. Make a freshly created instance usable straight away, starting from the Leadtools default options. Whatever the caller sets must be what TheObject hands to a thumbnail read, so TheObject should no longer return null for such an instance. Instances that wrap a supplied object must behave as before.

The class is registered for COM with a ProgId and has a public parameterless constructor, so creating it directly is an advertised use. That constructor does nothing, though, and its own comment says that it leaves _theObject null and that interface members throw until TheObject is assigned. The option properties all dereference _theObject without further ado, so the first touch of any of them on a new instance fails.

The way out that the comment points to is closed to the people who need it. The setter of TheObject is internal, and so is the constructor that takes an object. A script that creates the class by name can use neither, so what it holds is a shell that it cannot fill. The cause is a missing starting value, not a fault in any single property.

A concrete case is a new instance on which the caller sets Width to 120. Under the present lines _theObject is null, the assignment _theObject.Width = value throws NullReferenceException, and the 120 goes nowhere. Reading TheObject on the same instance quietly returns null. Under the new lines the Width setter goes through BackingOptions, which takes the Leadtools default options, stores them in _theObject and returns them, so 120 lands on that object. A later read of Width gives 120.

TheObject has to follow the same path. I know that ReadThumbnail in the codecs wrapper casts options.TheObject and passes the result on to the underlying call. If only the option properties created the object, an instance whose properties nobody had touched would still hand over null there. With TheObject reading BackingOptions as well, such an instance hands over the defaults, and a configured one hands over exactly the object that was configured. That is a visible difference for anyone who tests TheObject for null, and the task asks for it.

The obvious smaller solution is to assign the defaults in the parameterless constructor. I decide against it because that is only one of three ways to arrive at an empty instance. The internal constructor accepts null, since null passes its cast, and the internal setter accepts null just as readily. Filling the field in one constructor would leave the other two with the old failure, whereas a single accessor at the point of use covers all three with one rule.

Creating on use has a second benefit. Construction stays as cheap and as unlikely to fail as it is now. If the Leadtools codecs assembly cannot be loaded, a COM caller would probably see a vague activation failure from a constructor that needs it. Code that creates an instance and then assigns TheObject also never pays for a default object that would be thrown away at once.

Another possibility is to let the wrapper hold the settings in fields of its own until an object is supplied, and then copy them across. That would need a second copy of eleven values, plus a rule for which side wins when an object arrives. The class is deliberately a thin pass-through where changes land directly on the backing object, and I want to keep it so. An instance with no supplied object simply gets a real one, and every property still has a single place to read and write.

For the starting values I use the static Default property of the Leadtools class. The library decides what a sensible thumbnail is, and inventing a size or a background colour here would only create a second set of defaults that could drift from it. One point still has to be checked against the library: Default should return a fresh object on each read. It probably does, but if it were shared, two independently created instances would see each other's settings, and a test should rule that out.

COM makes threading worth a moment's thought, because one instance can probably be reached from more than one thread. With a plain null check and assignment, two threads could both find null, each store a default object, and the setting made on the first would vanish. I use Interlocked.CompareExchange on _theObject, so only the first object stored is kept and the loser takes that one. The accessor returns either the value it found or the one it just stored, and never rereads the field, so a null assigned in between cannot leak out as a null result.

That protects only the creation of the object. Ordinary reads and writes of the options are no more synchronised than they are now, and I do not pretend otherwise. The setter of TheObject also stays a plain assignment that replaces whatever was there. If a caller has configured an instance and internal code then assigns another object, the supplied one wins and the earlier settings go with the old object. Assigning null puts the instance back to empty, and its next use starts again from the defaults. I say so in a comment, because it used to mean a broken instance.

For a wrapper around a supplied object nothing should move. Take one built over options whose Width is 64. Today the getter returns 64 from _theObject. With the new lines BackingOptions finds the field filled, returns that same reference, and the getter still gives 64. Writing 80 then changes the supplied object itself, as it does now, so any code holding that object sees the 80.

BackColor deserves a closer look because its setter can throw for a different reason. A null colour fails when value.TheObject is read, and that remains a NullReferenceException with the comment there still true. The only difference is that on an empty instance the default object has already been created by then, because the target of the assignment is evaluated first. That does no harm: the background colour on it is the default one, and the next valid assignment works. The getter keeps building a new wrapper from the current value on every read.

The enum properties keep their casts in both directions. PaletteFlags, DitheringMethod and Order change only in where they find the object, so the requirement that both sides share the same numeric values stands as it was. The comments that describe an empty instance do have to change: the file header says that the object must be supplied before use, and the constructor comment promises an exception. Both would be wrong afterwards.

Tests should create an instance with the parameterless constructor and read every option through the interface, comparing each with the Leadtools defaults. They should set Width to 120 and check that TheObject returns an object with that Width, and that two reads of TheObject return the same reference. An instance built from null, and one whose TheObject is set to null after use, should both answer with defaults. Two fresh instances should not affect one another, and a wrapper over a supplied object should return that very object from TheObject.

@@ -3,11 +3,13 @@
  * ICodecsThumbnailOptions. Each property reads or writes straight through to the wrapped
  * Leadtools.Codecs.CodecsThumbnailOptions and keeps no state of its own. Enum values are converted
  * by casting, and colors are converted by wrapping and unwrapping RalteRex.RasterColor. The
- * wrapped object must be supplied through the internal constructor or the TheObject setter before
- * any member is used.
+ * wrapped object normally comes from the internal constructor or the TheObject setter. An instance
+ * that has none, such as one that a COM caller creates by its ProgId, takes the Leadtools default
+ * options on first use and works on those from then on.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PelbeTix
 {
@@ -20,13 +22,40 @@
   {
     /// <summary>
     /// The single backing object for every member. Changes made through this wrapper land directly
-    /// on it.
+    /// on it. Null means that no object has been supplied or created yet, so members go through
+    /// BackingOptions rather than reading this field.
     /// </summary>
     private Leadtools.Codecs.CodecsThumbnailOptions _theObject;
 
     /// <summary>
-    /// Leaves _theObject null, so every interface member throws NullReferenceException until
-    /// TheObject is assigned.
+    /// The object that every member works on. When none has been supplied, the first use takes the
+    /// Leadtools default options and keeps them for the life of this wrapper or until TheObject is
+    /// assigned.
+    /// </summary>
+    private Leadtools.Codecs.CodecsThumbnailOptions BackingOptions
+    {
+      get
+      {
+        Leadtools.Codecs.CodecsThumbnailOptions current = _theObject;
+        if (current != null)
+        {
+          return current;
+        }
+
+        // Two threads may get here together. Only the first object stored is kept, so that a
+        // setting made by one thread is not lost with an object that the other one replaced.
+        Leadtools.Codecs.CodecsThumbnailOptions created = Leadtools.Codecs.CodecsThumbnailOptions.Default;
+        current = Interlocked.CompareExchange(ref _theObject, created, null);
+
+        // CompareExchange returns the previous value, which is null when this thread was first.
+        return current ?? created;
+      }
+    }
+
+    /// <summary>
+    /// Creates an instance without a supplied object. This is the constructor that COM callers
+    /// reach. The options start from the Leadtools defaults, which are fetched on first use and not
+    /// here, so that creating the wrapper stays cheap when TheObject is assigned straight after.
     /// </summary>
     public CodecsThumbnailOptions()
     {
@@ -38,30 +67,37 @@
     /// <param name="theObject">Leadtools.Codecs.CodecsThumbnailOptions</param>
     internal CodecsThumbnailOptions(Object theObject)
     {
-      // Throws InvalidCastException for any other type; null passes the cast.
+      // Throws InvalidCastException for any other type; null passes the cast and gives an instance
+      // that starts from the Leadtools defaults, as with the parameterless constructor.
       _theObject = (Leadtools.Codecs.CodecsThumbnailOptions)theObject;
     }
 
     /// <summary>
     /// For internal use only
     /// </summary>
-    /// Return: TheObject.
+    /// Return: TheObject. Never null: an instance without a supplied object returns the same default
+    /// options that its properties read and write.
     ///
     public virtual Object TheObject
     {
-      get { return _theObject; }
-      internal set { _theObject = (Leadtools.Codecs.CodecsThumbnailOptions)value; }
+      get { return BackingOptions; }
+      internal set
+      {
+        // The new object replaces the old one together with any settings made on it. After null the
+        // next use starts again from the Leadtools defaults.
+        _theObject = (Leadtools.Codecs.CodecsThumbnailOptions)value;
+      }
     }
 
     bool ICodecsThumbnailOptions.Resample
     {
       get
       {
-        return _theObject.Resample;
-      }
-      set
-      {
-        _theObject.Resample = value;
+        return BackingOptions.Resample;
+      }
+      set
+      {
+        BackingOptions.Resample = value;
       }
     }
 
@@ -69,11 +105,11 @@
     {
       get
       {
-        return _theObject.LoadStamp;
-      }
-      set
-      {
-        _theObject.LoadStamp = value;
+        return BackingOptions.LoadStamp;
+      }
+      set
+      {
+        BackingOptions.LoadStamp = value;
       }
     }
 
@@ -82,13 +118,13 @@
       get
       {
         // Each read builds a new RalteRex.RasterColor from the current Leadtools value.
-        return new RalteRex.RasterColor(_theObject.BackColor);
+        return new RalteRex.RasterColor(BackingOptions.BackColor);
       }
       set
       {
         // The value is unwrapped through TheObject, so a null value throws NullReferenceException
         // here.
-        _theObject.BackColor = (Leadtools.RasterColor)value.TheObject;
+        BackingOptions.BackColor = (Leadtools.RasterColor)value.TheObject;
       }
     }
 
@@ -96,11 +132,11 @@
     {
       get
       {
-        return _theObject.ForceSize;
-      }
-      set
-      {
-        _theObject.ForceSize = value;
+        return BackingOptions.ForceSize;
+      }
+      set
+      {
+        BackingOptions.ForceSize = value;
       }
     }
 
@@ -108,11 +144,11 @@
     {
       get
       {
-        return _theObject.MaintainAspectRatio;
-      }
-      set
-      {
-        _theObject.MaintainAspectRatio = value;
+        return BackingOptions.MaintainAspectRatio;
+      }
+      set
+      {
+        BackingOptions.MaintainAspectRatio = value;
       }
     }
 
@@ -123,11 +159,11 @@
     {
       get
       {
-        return (FendeNo.ColorResolutionCommandPaletteFlags)_theObject.PaletteFlags;
-      }
-      set
-      {
-        _theObject.PaletteFlags = (Leadtools.ImageProcessing.ColorResolutionCommandPaletteFlags)value;
+        return (FendeNo.ColorResolutionCommandPaletteFlags)BackingOptions.PaletteFlags;
+      }
+      set
+      {
+        BackingOptions.PaletteFlags = (Leadtools.ImageProcessing.ColorResolutionCommandPaletteFlags)value;
       }
     }
 
@@ -135,11 +171,11 @@
     {
       get
       {
-        return (RalteRex.RasterDitheringMethod)_theObject.DitheringMethod;
-      }
-      set
-      {
-        _theObject.DitheringMethod = (Leadtools.RasterDitheringMethod)value;
+        return (RalteRex.RasterDitheringMethod)BackingOptions.DitheringMethod;
+      }
+      set
+      {
+        BackingOptions.DitheringMethod = (Leadtools.RasterDitheringMethod)value;
       }
     }
 
@@ -147,11 +183,11 @@
     {
       get
       {
-        return (RalteRex.RasterByteOrder)_theObject.Order;
-      }
-      set
-      {
-        _theObject.Order = (Leadtools.RasterByteOrder)value;
+        return (RalteRex.RasterByteOrder)BackingOptions.Order;
+      }
+      set
+      {
+        BackingOptions.Order = (Leadtools.RasterByteOrder)value;
       }
     }
 
@@ -159,11 +195,11 @@
     {
       get
       {
-        return _theObject.BitsPerPixel;
-      }
-      set
-      {
-        _theObject.BitsPerPixel = value;
+        return BackingOptions.BitsPerPixel;
+      }
+      set
+      {
+        BackingOptions.BitsPerPixel = value;
       }
     }
 
@@ -171,11 +207,11 @@
     {
       get
       {
-        return _theObject.Height;
-      }
-      set
-      {
-        _theObject.Height = value;
+        return BackingOptions.Height;
+      }
+      set
+      {
+        BackingOptions.Height = value;
       }
     }
 
@@ -183,11 +219,11 @@
     {
       get
       {
-        return _theObject.Width;
-      }
-      set
-      {
-        _theObject.Width = value;
+        return BackingOptions.Width;
+      }
+      set
+      {
+        BackingOptions.Width = value;
       }
     }
 
